Every operation of the common service contract can only be called synchronously, so a client that loads languages, categories, table columns or a dataset blocks the calling thread until the server answers. Clients should be able to await the operations that read data, including the general dataset fill, and keep their user interface responsive meanwhile. These calls must reach the service that is already deployed, with the same messages as today. The operations that change data stay synchronous only. The existing contract, its callers and the classes that implement it must need no change.

ICommon is a plain WCF contract: a ServiceUrl attribute, a bare ServiceContract attribute and methods that take one request object and return one response object. GetAllPossibleValuesPerProfilingCriteria is typical, because its return type is the response itself. A proxy built on such a signature can only hand back the response once it has arrived, so the calling thread waits for the whole round trip. Nothing in that shape lets a caller await the answer.

The obvious move is to put Task-returning methods straight into ICommon. I reject that, because whatever class sits behind Common.svc has to implement every member of the interface and would stop compiling. The server gains nothing from it either. The need is purely on the client side, and WCF lets a client describe the same service with a different CLR interface, as long as the contract name, operation names and message shapes agree.

The other cheap option is to wrap the synchronous calls in Task.Run. That frees the caller's thread but parks a pool thread for the same round trip, so it moves the wait instead of removing it. With a Task-based operation contract the WCF client runs the request asynchronously. I therefore declare a second interface, ICommonAsync, next to ICommon, with the same ServiceUrl value so that it points at the same service.

The contract name is the detail that makes or breaks this. By default WCF takes it from the interface name and builds each SOAP action from namespace, contract name and operation name. A bare ServiceContract on ICommonAsync would send actions containing ICommonAsync/GetLanguages, and a service that exposes ICommon would find no matching operation. Setting Name to "ICommon" fixes that. I write it as a literal because it is a wire name, and it should not follow a later rename of a type.

The operation names need no override. For a method that returns a Task, WCF removes a trailing Async when it derives the operation name, so GetLanguagesAsync becomes GetLanguages. The parameter name also matters, because it becomes an element name in the wrapped message body. Every new method therefore keeps the name request, and I put a remark about both points on the interface so that nobody tidies them away.

Take GetAllPossibleValuesPerProfilingCriteria with some request object. Today the only signature returns GetAllPossibleValuesPerProfilingCriteriaResponse, and the thread is held until it comes back. With the new interface, GetAllPossibleValuesPerProfilingCriteriaAsync with the same request returns a Task of that same response type, and the action still ends in ICommon/GetAllPossibleValuesPerProfilingCriteria. The server cannot tell the two calls apart. A caller who stays with ICommon gets exactly the present signature, since none of its members change.

I limit the new interface to reads. Loading data is where a screen typically waits, and a pending read is harmless if the user moves on. An awaited write raises questions the contract cannot answer, such as a second save starting before the first is done, so the writing operations stay on ICommon alone. FillDataSet carries no Get in its name, but the file header speaks of filling a dataset, so it is probably a read and I include it. LoadDefaultValuesForRelation belongs with the reads for the same reason. That makes twelve operations.

ICommonAsync derives from IBaseService, as ICommon does. The code that creates proxies probably constrains its type argument to that interface and reads the ServiceUrl attribute from it, and keeping both makes the new contract fit the same path. It does not derive from ICommon, because then the same operation names would be present twice across an inheritance chain, which WCF is strict about. A client that needs both reads and writes opens one proxy for each interface.

Three things still have to be checked. Task-based operations need .NET Framework 4.5 or later, which the project probably targets already. If any code scans for interfaces with ServiceUrl in order to host them, it would now meet two types with one address and should take only ICommon. If some client finds its endpoint through configuration instead of the attribute, it needs an entry for the new interface, because the configuration name defaults to the type's own full name. Errors need no extra handling here: a fault surfaces when the task is awaited.

A test can pin this down without a server. ContractDescription.GetContract gives a description for each of the two interfaces; the one for ICommonAsync should have the name ICommon, and each of its operations should have a namesake in the other description with the same request and reply actions. Comparing the body part names as well would catch a renamed parameter. That guards against the failure the compiler cannot see, where one of the two contracts drifts and the calls are rejected only at run time.

@@ -4,14 +4,20 @@
  * relations and database connection values. It also holds single operations for table columns,
  * filling a dataset, log entries, languages and profiling criterion lookups. Most families are
  * named in a Get, AddOrUpdate and Delete pattern, and each operation exchanges one request object
- * for one response object.
+ * for one response object. A second contract, ICommonAsync, offers the reading operations to
+ * clients as awaitable calls against the same service.
  */
 namespace WELROFEN.SharedObjects.TC.Common
 {
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     using WELROFEN.Globals.Web;
 
+    /// <summary>
+    /// The contract that the service implements. When the name or the signature of a reading
+    /// operation changes here, its counterpart in ICommonAsync has to change with it.
+    /// </summary>
     [ServiceUrl("TC/Common/Common.svc")]
     [ServiceContract]
     public interface ICommon : IBaseService
@@ -119,4 +125,53 @@
         [OperationContract]
         GetAllPossibleValuesPerProfilingCriteriaResponse GetAllPossibleValuesPerProfilingCriteria(GetAllPossibleValuesPerProfilingCriteriaRequest request);
     }
+
+    /// <summary>
+    /// Client-side view of ICommon with awaitable versions of the reading operations. The service
+    /// does not implement it; operations that change data are available on ICommon only.
+    /// </summary>
+    /// <remarks>
+    /// The contract name has to stay "ICommon" and the parameters have to stay "request", because
+    /// both are part of the messages. WCF drops the Async suffix from the operation names.
+    /// </remarks>
+    [ServiceUrl("TC/Common/Common.svc")]
+    [ServiceContract(Name = "ICommon")]
+    public interface ICommonAsync : IBaseService
+    {
+        [OperationContract]
+        Task<GetProfilingCriterionDefaultValuesResponse> GetProfilingCriterionDefaultValuesAsync(GetProfilingCriterionDefaultValuesRequest request);
+
+        [OperationContract]
+        Task<GetAdditionalTextsResponse> GetAdditionalTextsAsync(GetAdditionalTextsRequest request);
+
+        [OperationContract]
+        Task<GetTableColumnsResponse> GetTableColumnsAsync(GetTableColumnsRequest request);
+
+        [OperationContract]
+        Task<GetStocksForShipmentTypeResponse> GetStocksForShipmentTypeAsync(GetStocksForShipmentTypeRequest request);
+
+        [OperationContract]
+        Task<GetPrintersForShipmentTypeResponse> GetPrintersForShipmentTypeAsync(GetPrintersForShipmentTypeRequest request);
+
+        [OperationContract]
+        Task<FillDataSetResponse> FillDataSetAsync(FillDataSetRequest request);
+
+        [OperationContract]
+        Task<GetDatabaseConnectionValuesResponse> GetDatabaseConnectionValuesAsync(GetDatabaseConnectionValuesRequest request);
+
+        [OperationContract]
+        Task<LoadDefaultValuesForRelationResponse> LoadDefaultValuesForRelationAsync(LoadDefaultValuesForRelationRequest request);
+
+        [OperationContract]
+        Task<GetLanguagesResponse> GetLanguagesAsync(GetLanguagesRequest request);
+
+        [OperationContract]
+        Task<GetCategoriesResponse> GetCategoriesAsync(GetCategoriesRequest request);
+
+        [OperationContract]
+        Task<GetChemicalElementsResponse> GetChemicalElementsAsync(GetChemicalElementsRequest request);
+
+        [OperationContract]
+        Task<GetAllPossibleValuesPerProfilingCriteriaResponse> GetAllPossibleValuesPerProfilingCriteriaAsync(GetAllPossibleValuesPerProfilingCriteriaRequest request);
+    }
 }
